CamelCaseToSnakeCase only separates words where a capital follows something that is not a capital. A name that begins with or contains an acronym therefore comes out half split: "LPModelName" becomes "LPModel_Name", with the acronym glued to the next word. That is hard to read and does not match the underscore-separated form the rest of the name gets.

Callers should be able to ask for acronyms to be set apart from the word after them, so that this name gives "LP_Model_Name". It must be opt-in: existing calls have to return exactly what they return today.

The present rule for placing an underscore looks backwards only. The condition requires that c is upper case, that previousChar is not upper case and that previousChar is not already an underscore. This works for ordinary camel case, where each capital follows a lower case letter or a digit. It cannot work at the end of an acronym, because there the capital that opens the next word follows another capital.

"LPModelName" shows the effect. At 'M' the previous character is 'P', so !char.IsUpper(previousChar) is false and no underscore is written. At 'N' the previous character is 'l', so one is written, and the result is "LPModel_Name". One word boundary is marked and the other is lost. Several callers pass underscore-separated page names such as "Select_Control_Category" to ShowHelp, so a half-split name is probably no use as a page name either.

What distinguishes the 'M' from the 'P' is the character that comes after it. A capital that follows a capital and is itself followed by a lower case letter is normally the first letter of a new word. I therefore want a look-ahead next to the existing look-behind: with the option set, such a capital also gets an underscore. For "LPModelName", 'P' is followed by 'M' and stays attached, 'M' is followed by 'o' and is split off, and 'N' is handled by the old rule. The result is "LP_Model_Name".

I do not want to make this the default. Other code may already depend on the exact strings, for example as the names of existing pages, and a changed name would then lead nowhere. The rule also has a known weak spot, which is plural acronyms: "IDs" gives "IDs" today but "I_Ds" with the option, because 'D' is followed by a lower case 's'. Telling that apart from a real word start would need a word list, so the choice belongs to the caller, who knows what the names look like.

For the same reason I keep the one-argument method as it is and put the option on a second overload with a splitAcronyms parameter. An optional parameter would look shorter, but it would break any place that passes the method as a Func<string, string>, since a method group does not fill in optional parameters. The one-argument method passes false, and with false the new condition reduces to the old one: opensWord is then just !char.IsUpper(previousChar).

The look-ahead has to agree with the filter that drops characters. The loop skips everything except ASCII letters, digits and underscores, so the character directly after a capital may never reach the result. If I only read the next index, "XA-ray" would be judged on the hyphen, although the text that comes out has 'A' directly before 'r'. I let the look-ahead pass over dropped characters and decide on the next one that is kept, which gives "X_Aray" with the option and "XAray" without it. To keep the two places from drifting apart, the character test moves into a small helper that both use, with the same ranges as now.

Some inputs need no special handling. A capital at the very end, as in "ModelLP", has nothing after it, so the look-ahead answers false and the result is "Model_LP" either way. A space has already become an underscore when the loop runs, and an underscore is kept but is not lower case, so "LP Model" gives "LP_Model" in both modes. The existing previousChar != '_' test still prevents a doubled underscore. A short first word benefits as well: "aBc" gives "ABc" today, because the first letter is made upper case before 'B' is compared with it, while the option gives "A_Bc".

The comments need attention too. The summary refers to "the check below", which is no longer accurate once the test sits in a helper, so it should state the accepted characters directly. It should also say plainly that a run of capitals stays together by default, since its description only implies that now. The new overload needs its own summary with the contrasting example, and the header comment should mention the option.

A test should pin both modes side by side. Without the option, "helloWorld", "my name", "LPModelName" and "aBc" must give "Hello_World", "My_Name", "LPModel_Name" and "ABc". With it, the first two must be unchanged and the last two must give "LP_Model_Name" and "A_Bc". I would add "ModelLP" for the end of the string, "XA-ray" for the skipped character, and "IDs", so that the plural case is recorded as a known consequence of the option.

@@ -1,6 +1,7 @@
 /*
  * Opens help site and wiki pages through Help.ShowHelp, building each address from a base URL held
- * in resources plus an encoded page name. Also turns names into capitalised snake case.
+ * in resources plus an encoded page name. Also turns names into capitalised snake case, on request
+ * with acronyms split from the word after them.
  */
 using System;
 using System.IO;
@@ -44,12 +45,23 @@
         }
 
         /// <summary>
-        /// Spaces become underscores and characters failing the check below are dropped. The first
+        /// Spaces become underscores, and all but ASCII letters, digits and '_' is dropped. The first
         /// character and any character after '_' are made upper case, and '_' is put before an
         /// upper case letter that follows a non-upper one. "helloWorld" gives "Hello_World", and
-        /// "my name" gives "My_Name".
+        /// "my name" gives "My_Name". A run of capitals is kept together, so "LPModelName" gives
+        /// "LPModel_Name".
         /// </summary>
         public static string CamelCaseToSnakeCase(string camelCaseString)
+        {
+            return CamelCaseToSnakeCase(camelCaseString, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but when splitAcronyms is true '_' is also put before a
+        /// capital that ends a run of capitals and is followed by a lower case letter. "LPModelName"
+        /// then gives "LP_Model_Name". Plural acronyms are split too: "IDs" gives "I_Ds".
+        /// </summary>
+        public static string CamelCaseToSnakeCase(string camelCaseString, bool splitAcronyms)
         {
             string name = string.Empty;
             string refined = camelCaseString.Trim().Replace(" ", "_");
@@ -59,8 +71,7 @@
             {
                 char c = refined[i];
 
-                //if is a letter or digit or underscore
-                if (!((c >= '0' && c <= '9') || ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) || c == '_' ))
+                if (!IsNameCharacter(c))
                 {
                     continue;
                 }
@@ -70,7 +81,11 @@
                     c = char.ToUpper(c);
                 }
 
-                if ( i > 0 && char.IsUpper(c) && !char.IsUpper(previousChar) && previousChar != '_' )
+                // Within a run of capitals only the look-ahead can tell where the next word starts.
+                bool opensWord = !char.IsUpper(previousChar)
+                    || (splitAcronyms && IsFollowedByLowerCase(refined, i));
+
+                if ( i > 0 && char.IsUpper(c) && opensWord && previousChar != '_' )
                 {
                     name += $"_{c}";
                 }
@@ -84,5 +99,28 @@
 
             return name;
         }
+
+        //if is a letter or digit or underscore
+        private static bool IsNameCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) || c == '_';
+        }
+
+        /// <summary>
+        /// Looks at the next character after index that is kept in the name; characters that are
+        /// dropped from it are passed over.
+        /// </summary>
+        private static bool IsFollowedByLowerCase(string text, int index)
+        {
+            for (int i = index + 1; i < text.Length; i++)
+            {
+                if (IsNameCharacter(text[i]))
+                {
+                    return char.IsLower(text[i]);
+                }
+            }
+
+            return false;
+        }
     }
 }
